Turning a sound bus OFF throws away the step it was playing at. The saved level becomes OFF and nothing records that the bus had been at, say, LOW, so a player who silences one bus for a moment has to remember the old step and pick it again.

We want each bus to be switchable off and back on as a simple on/off, returning to the step it had before, even after a restart. A bus that is already OFF in saved preferences should come back at FULL. Picking steps directly, the stored level keys and the gains must keep working as they do now.

Each bus has exactly one remembered value, the step in `_level`, mirrored to the preference named by `KEYS[bus]`. OFF is just the first step, with gain 0f in `STEP_GAIN`, so silencing a bus is an ordinary `SetLevel` with step 0. That call overwrites `_level[bus]` and the saved integer, and the step the bus was on is gone from both places. Nothing here can answer what the bus should return to, so a quick off/on control cannot be built on top without each view keeping its own copy.

That copy belongs here and not in the views. Both the shell and the system sheet already call `SetLevel` on these buses, so a bus can be silenced from one and switched back on from the other. If each view remembered the step itself, they would disagree as soon as both were used. `SetLevel` is the one point where I can see the step being left and the step being entered, whichever view asked for the change.

I considered a separate muted flag that leaves the level alone and makes `Gain` return 0. It keeps the step for free, but it creates two ways to be silent: a bus could read HIGH while making no sound, and every view that shows `Level` would have to learn about the flag. Picking a step on a muted bus would also need a rule. Keeping OFF as the only silent state and remembering the step that preceded it avoids this, and existing readers of `Level` and `Gain` need no change.

So `SetLevel` takes the current step into `was`, returns early when it equals the requested one, and when the requested step is 0 records `was` in `_last` and in a companion preference, the bus key plus `_last`. The early return matters: once past it with step 0, `was` cannot be 0, so OFF is never recorded as the step to return to. The companion value is written before the `PlayerPrefs.Save()` already there, so one save covers both integers. The five existing keys keep their names and meaning.

Take a bus at step 1, LOW, gain 0.20. Today `SetLevel(bus, 0)` stores 0, `Gain` gives 0, and the 1 survives nowhere. With the change the same call also stores 1 as the step to return to; `SetOn(bus, true)` then asks `OnLevel`, gets 1, and passes it to `SetLevel`, so `Gain` is 0.20 again. For a bus already saved as OFF with no companion value, `OnLevel` falls back to `FULL`, and switching on gives gain 1.00. That is a guess about what the player had, but there is nothing better to go on.

`OnLevel` returns the current step while the bus is audible and consults the remembered one only when it is OFF. That makes `SetOn(bus, true)` on an audible bus a request for the step it already has, which `SetLevel` ignores, so nothing is written and `Version` does not move. It also means a remembered step can go stale harmlessly: if the player goes from OFF straight to HIGH, the old value stays unused until the next OFF replaces it. The value read back is clamped to 1 through `FULL`, so a damaged preference can neither make switching on leave the bus silent nor index past the gains.

Each real switch goes through `SetLevel` and so raises `Version` once. The sound bank compares that number before it recomputes its bus gains, so it should pick up a switch just as it picks up a chosen step. For a bus number out of range `SetLevel` returns at once, and `OnLevel` answers `FULL` under the same bounds test, so switching an unknown bus writes nothing.

A test should pin the round trip for steps 1 to 4, that a second OFF in a row does not replace the remembered step, that switching on an audible bus leaves `Version` alone, and that OFF with no companion key returns at FULL. Persistence needs the static arrays to start fresh, so that case probably has to run across a domain reload. The views still need a control that calls `Toggle`; that is separate work, and until then players see no difference.

@@ -14,6 +14,8 @@
 
         static readonly string[] KEYS =
             { "snd_bus_ui", "snd_bus_fx", "snd_bus_battle", "snd_bus_vale", "snd_bus_ambient" };
+        // Added to a bus key: the step that bus had when it last went OFF.
+        const string LAST_SUFFIX = "_last";
 
         public static readonly float[] STEP_GAIN = { 0f, 0.20f, 0.45f, 0.70f, 1.00f };
         public static readonly string[] STEP_NAMES = { "OFF", "LOW", "MID", "HIGH", "FULL" };
@@ -24,6 +26,10 @@
         /// -1 marks a level not yet read from preferences; each bus is loaded on first use.
         /// </summary>
         static readonly int[] _level = { -1, -1, -1, -1, -1 };
+        /// <summary>
+        /// The step a silent bus returns to, never OFF; -1 until it is read or recorded.
+        /// </summary>
+        static readonly int[] _last = { -1, -1, -1, -1, -1 };
 
         public static int Level(int bus)
         {
@@ -39,7 +45,14 @@
             if (bus < 0 || bus >= SYS_BUSES) return;
             step = Mathf.Clamp(step, 0, FULL);
             // Setting the same step writes nothing and leaves Version unchanged.
-            if (Level(bus) == step) return;
+            int was = Level(bus);
+            if (was == step) return;
+            // Going OFF keeps the step being left, so the bus can come back to it.
+            if (step == 0)
+            {
+                _last[bus] = was;
+                PlayerPrefs.SetInt(KEYS[bus] + LAST_SUFFIX, was);
+            }
             _level[bus] = step;
             PlayerPrefs.SetInt(KEYS[bus], step);
             PlayerPrefs.Save();
@@ -47,6 +60,35 @@
         }
 
         public static float Gain(int bus) { return STEP_GAIN[Level(bus)]; }
+
+        public static bool IsOn(int bus) { return Level(bus) > 0; }
+
+        /// <summary>
+        /// The step a bus has when it is on: the current one while it is audible,
+        /// otherwise the one it had when it last went OFF, or FULL if none was kept.
+        /// </summary>
+        public static int OnLevel(int bus)
+        {
+            if (bus < 0 || bus >= SYS_BUSES) return FULL;
+            int now = Level(bus);
+            if (now > 0) return now;
+            if (_last[bus] < 0)
+                _last[bus] = Mathf.Clamp(PlayerPrefs.GetInt(KEYS[bus] + LAST_SUFFIX, FULL), 1, FULL);
+            return _last[bus];
+        }
+
+        // Switching on a bus that is already audible leaves its step alone.
+        public static void SetOn(int bus, bool on)
+        {
+            SetLevel(bus, on ? OnLevel(bus) : 0);
+        }
+
+        // Returns whether the bus is on afterwards.
+        public static bool Toggle(int bus)
+        {
+            SetOn(bus, !IsOn(bus));
+            return IsOn(bus);
+        }
 
         // Saved in Unity preferences, the same store as the bus levels.
         const string AUDIO_HQ = "audio_hq";
